Recoloring a bitmap, making a recolored copy and subtracting a mask's alpha all touch the image one pixel call at a time. The cost grows steeply with image size, and these helpers prepare images for the interface. Make all three work on whole images at once, with the same resulting pixels, signatures and exception types as today; message wording may differ. Also, a mask smaller than its source is only discovered partway through, leaving the source half changed. It should be rejected up front, with the source untouched. Larger masks must keep working.

The three bitmap helpers share one shape: a loop over x, a loop over y, and inside it a GetPixel followed by a SetPixel. Each of those is a separate trip into GDI+, with its own bounds check and native call. OverrideColor on a 100 by 100 image therefore makes 10,000 reads and 10,000 writes, and CutAlpha makes 20,000 reads because it also asks the mask for every pixel. The arithmetic per pixel is trivial; nearly all of the cost is the crossing.

This matters because of where the helpers sit. OverrideColor is used by the dialog painter on a divider image and by the charting control on a strip image, so the work probably happens on the interface thread, where a delay is felt directly. I do not know the sizes of those images, and for very small ones the gain is slight, but the per-pixel route has no advantage to weigh against it.

The second weakness is in CutAlpha. It never compares the two sizes; it relies on GetPixel to throw when the mask runs out. Take a source 10 wide and a mask 6 wide, both 10 high. Columns 0 to 5 are processed and written back, and then reading the mask at x = 6 throws. The caller gets an exception and also a source whose left part has already lost alpha. Running it again with a proper mask would subtract from those columns twice.

The standard tool for the cost is LockBits. I lock the bitmap once, copy its rows into an int array, do the arithmetic in managed memory, and lock once more to copy the rows back. Always asking for Format32bppArgb means each pixel arrives as one integer with alpha in the top byte and RGB below, the same unpremultiplied form that GetPixel reports, whatever format the bitmap stores internally.

I considered pointers into the locked memory, which would avoid the array. That needs unsafe code, and probably a project setting to go with it, for a gain that is small next to removing the per-pixel calls. Marshal.Copy is fast enough and keeps the code verifiable. The price is a temporary buffer of four bytes per pixel, which is modest for interface images. I also considered drawing through a ColorMatrix, but GDI+ would then do the color arithmetic and its rounding, and I want the integers to come out exactly as they do now.

OverrideColor and CopyWithOverriddenColor carry the same loop and differ only in where the result lands. I let both obtain their pixels from one private helper, GetOverriddenPixels, which only reads its bitmap. OverrideColor writes the buffer back to the same bitmap, while the copying method writes it into a fresh one from CreateBitmap. The source of the copy stays untouched, and the returned bitmap still comes from the same factory call with the same dimensions.

For recoloring, take a half-transparent white pixel, 0x80FFFFFF, and the new color red. Today Color.FromArgb(128, red) gives 0x80FF0000. With the masks, the pixel keeps 0x80000000, red contributes 0x00FF0000, and combining them gives 0x80FF0000 again. The alpha carried by the new color is ignored in both cases, since only its lower 24 bits are taken. ToArgb also resolves named and system colors, so a ForeColor taken from an appearance object works as before.

For masking, take a source pixel 0xC8102030, whose alpha is 200, and a mask pixel with alpha 50. Today the difference is 150 and the stored pixel becomes 0x96102030. The new code shifts out 200 and 50, subtracts, clamps at 0 and puts 150 back above the unchanged RGB, which is the same value. With a mask alpha of 255 the clamp gives 0, as the present conditional does. The shift needs the extra 0xFF, because a signed integer with its top bit set shifts down as a negative number.

The mask may be larger than the source, and that has to keep working. The two buffers then have different row lengths, so the mask index must use the mask's own width. With a source 10 wide and a mask 12 wide, the source pixel at x = 3, y = 2 is at index 23 and its mask partner at index 27. Using a single index for both would silently shift the mask from the second row on, which is the easiest mistake to make here.

That is also why the size check becomes essential and not just polite. With flat arrays, a mask that is too narrow would not fail at the first missing column; it would wrap into its next row and give wrong alpha without complaint. I therefore compare both dimensions before any pixel is read and throw ArgumentOutOfRangeException, the type GetPixel raises for a coordinate outside the image. A caller that catches it still does, and now finds its source unchanged.

Indexed formats need care as well. SetPixel refuses them with InvalidOperationException, so the two in-place methods fail on a palette image today. Locking such an image as 32-bit and writing back would leave the outcome to GDI+'s conversion, so WritePixels refuses the Indexed flag itself with the same exception type. Reading remains allowed, so copying from a palette image still works because the destination is not indexed. The wording of both exceptions becomes our own.

Rows are copied one at a time using the reported stride. A 32-bit row has no padding, so a single copy of the whole block would usually do, but a bitmap can describe its rows bottom-up, in which case the stride is negative and a block copy from Scan0 would read the wrong memory. Stepping by stride handles both directions. UnlockBits sits in a finally block, because a bitmap left locked fails on later use.

For bitmaps that are stored neither indexed nor as 32-bit ARGB, GDI+ converts on the way in and out. A 24-bit image reports alpha 255 and has nowhere to keep a lower one, which is also how it behaves pixel by pixel. Premultiplied images lose some precision on any round trip, and I expect the two routes to agree there, but that deserves a check. Two comments also stop being true: the opening one, which lists the dependencies between methods, and the CutAlpha summary, which says that GetPixel throws.

Tests should pin the exact integers: the two examples above, a fully transparent pixel that stays at alpha 0, and the clamp when the mask is more opaque than the source. A non-square image with distinct pixels catches swapped axes, and a mask both wider and taller than its source catches a wrong row length. For a mask short in only one dimension, the test should check the exception type and then compare every source pixel with its earlier value. A palette image should still be refused in place and still be accepted for copying.

@@ -5,15 +5,18 @@
  * validating order prices; and converting between RGB and an integer HLS model on a 0–240 scale,
  * which is used to derive lighter or darker gradient colors. Small formatting and drawing helpers
  * complete the set. The only dependencies between methods are these: IsInvalidPrices uses Round
- * and IsInvalidPrice, the gradient methods use the HLS pair, and GetIncrement uses GetDecimals.
+ * and IsInvalidPrice, the gradient methods use the HLS pair, GetIncrement uses GetDecimals, and
+ * the recoloring and masking methods share private helpers that read and write whole bitmaps.
  */
 using SELRABEX.Common.DataStructures;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         const Int32 RGBMAX = 255;
         public const Int32 HLSMAX = 240;
         const Int32 UNDEFINED = 160;
+        /// <summary>
+        /// Parts of a pixel packed as 0xAARRGGBB, the layout of Color.ToArgb and Format32bppArgb.
+        /// </summary>
+        const Int32 ALPHAMASK = unchecked((int)0xFF000000);
+        const Int32 RGBMASK = 0x00FFFFFF;
 
         #endregion
 
@@ -42,14 +50,7 @@
         /// </summary>
         public static void OverrideColor(Bitmap bitmap, Color newColor)
         {
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    var oldColor = bitmap.GetPixel(x, y);
-                    bitmap.SetPixel(x, y, Color.FromArgb(oldColor.A, newColor));
-                }
-            }
+            WritePixels(bitmap, GetOverriddenPixels(bitmap, newColor));
         }
 
         /// <summary>
@@ -71,34 +72,92 @@
         /// </summary>
         public static Bitmap CopyWithOverriddenColor(Bitmap bitmap, Color newColor)
         {
+            var pixels = GetOverriddenPixels(bitmap, newColor);
             Bitmap res = CreateBitmap(bitmap.Width, bitmap.Height);
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    var oldColor = bitmap.GetPixel(x, y);
-                    res.SetPixel(x, y, Color.FromArgb(oldColor.A, newColor));
-                }
-            }
+            WritePixels(res, pixels);
             return res;
         }
 
         /// <summary>
         /// Subtracts the mask's alpha from the source's alpha, clamped at 0. For example, source
         /// 200 and mask 50 give 150, and a mask of 255 gives full transparency. The mask must be at
-        /// least as large as the source, or GetPixel throws.
+        /// least as large as the source; a smaller one throws before the source is changed.
         /// </summary>
         public static void CutAlpha(Bitmap source, Bitmap mask)
         {
-            for (int x = 0; x < source.Width; x++)
-            {
-                for (int y = 0; y < source.Height; y++)
-                {
-                    var colorSource = source.GetPixel(x, y);
-                    var colorMask = mask.GetPixel(x, y);
-                    var aplha = colorSource.A > colorMask.A ? (colorSource.A - colorMask.A) : 0;
-                    source.SetPixel(x, y, Color.FromArgb(aplha, colorSource));
-                }
+            int width = source.Width;
+            int height = source.Height;
+            int maskWidth = mask.Width;
+            if (maskWidth < width || mask.Height < height)
+                throw new ArgumentOutOfRangeException(nameof(mask), "The mask must be at least as large as the source.");
+
+            var sourcePixels = ReadPixels(source);
+            var maskPixels = ReadPixels(mask);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The mask may be wider than the source, so each buffer has its own row length.
+                    int index = y * width + x;
+                    int alphaSource = (sourcePixels[index] >> 24) & 0xFF;
+                    int alphaMask = (maskPixels[y * maskWidth + x] >> 24) & 0xFF;
+                    int alpha = Math.Max(alphaSource - alphaMask, 0);
+                    sourcePixels[index] = (alpha << 24) | (sourcePixels[index] & RGBMASK);
+                }
+            }
+            WritePixels(source, sourcePixels);
+        }
+
+        private static int[] GetOverriddenPixels(Bitmap bitmap, Color newColor)
+        {
+            var pixels = ReadPixels(bitmap);
+            int rgb = newColor.ToArgb() & RGBMASK;
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = (pixels[i] & ALPHAMASK) | rgb;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Returns all pixels as 0xAARRGGBB, row by row from the top, without padding.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var pixels = new int[width * height];
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride is negative for bottom-up bitmaps, so rows are copied one at a time.
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes back a buffer laid out as in ReadPixels. Like SetPixel, it refuses indexed formats.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new InvalidOperationException("Cannot change pixels of a bitmap with an indexed pixel format.");
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
